Archiving a message works out its target folder with file path rules, which do not fit mailbox folders. A subfolder text that starts with a slash, or has a colon as its second character, silently replaces the configured archive folder. Runs of slashes can leave empty levels. If the target turns out to be the watched folder, the message is copied onto itself and the original is deleted.

Messages should always land below the configured folder, with no empty levels and with every other character of the text kept. A move into the watched folder should leave the message alone.

The folder a message is archived to is assembled inside ApplyAction from two parts: destination.Folder, which is a fixed setting, and destination.Subfolder, which is evaluated against the document. When the evaluated text is not blank, the two go through Path.Combine. Then backslashes become slashes and each "//" is replaced once with "/". The result is a mailbox folder, but the rules that join it are those of the Windows file system.

The most damaging of those rules is the one about rooted paths. Path.Combine returns its second argument alone when that argument starts with a slash or backslash, because in a file system that means starting again from the root. For a mail folder it means nothing of the kind. A subfolder setting made of two values with a slash between them gives such a text whenever the first value is empty for a document.

Take a configured folder "Archive" and an evaluated subfolder "/2024". Today Path.Combine returns "/2024", the replacements leave it alone, and the message is filed at the top of the mailbox, outside "Archive". With the levels joined as mailbox levels, the same input gives "Archive/2024". No exception marks the present result, so the only sign of trouble is a message that is not where people look for it.

A colon in second position has the same effect on Windows, because the text then looks like a drive. If the subfolder is taken from a message text such as "Q: price list", today's result is "Q: price list" with the archive folder gone. The new result is "Archive/Q: price list". Path.Combine on the .NET Framework also throws on a double quote or a vertical bar, which are forbidden in Windows paths but not in folder names in general. I don't want either rule to apply to a mailbox.

The slash clean-up is also only partial. With "Archive" and "Smith///2024", the combined text is "Archive\Smith///2024", and the single pass over "//" leaves "Archive/Smith//2024", which still has an empty level in the middle. Splitting on both separators and discarding empty pieces gives "Archive/Smith/2024" however long the run is, so there is no need to ask how many passes are enough.

I could keep Path.Combine and trim leading separators from the subfolder first. That cures the "/2024" case but not the colon or the forbidden characters, and the replacement pass would still be needed afterwards. Treating both settings as lists of levels removes all of these cases with one rule. So GetArchiveFolder splits the configured folder, appends the levels of the subfolder and joins them with FolderSeparator. Backslashes still count as separators, because the present code turns them into slashes too.

One detail of the configured folder has to survive. If an administrator has written "/Archive", today's result with "Done" is "/Archive/Done", and some servers may care about that first slash. Splitting alone would lose it, so GetArchiveFolder puts a single separator back when the configured folder begins with one. A leading separator in the subfolder gets no such treatment, since dropping its rooted meaning is the whole point. A trailing separator disappears, because it only announces an empty level.

The second gap comes after the folder is known. Nothing compares it with email.ImapServer.WatchedFolder, the folder the message is copied from. If the configured folder is the inbox and the subfolder evaluates to blank for one document, the message is copied into the inbox, Archived is set, and the original is then deleted. What remains is a new copy in the watched folder, which the import would probably pick up as a new message.

Failing the action in that case is possible, but it would stop a document over a move that has nothing to do. The KeepInInbox mode already shows that leaving the message in place is a legitimate ending, so I return Ok before ArchiveEmail is called. Neither flag is set, because neither step has run. The return sits inside the branch that requires Archived to be false, so a repeated run whose copy has already succeeded still goes on to its delete.

The comparison has to be made on levels, not on raw strings, or "INBOX/" and "INBOX" would count as different folders. Case needs care as well. IMAP defines the name INBOX as case-insensitive, while other names may differ by case alone. So IsSameFolder ignores case only for a first level that is INBOX, and compares everything else exactly. With a watched folder "Inbox" and a configured "INBOX" with a blank subfolder, today's code copies and deletes, and the new code leaves the message alone. "Archive" and "archive" still count as two folders, and the move goes ahead.

Two consequences of comparing levels deserve a mention. A leading slash is ignored, so "/INBOX" and "INBOX" count as the same folder, which I take to be right for ordinary servers. Two empty paths would also compare equal, but an empty watched folder is hardly a usable setting. Replacing Path.Combine also means that characters it used to reject now reach the mail library, which is probably where folder names get encoded. That is worth one check against a real mailbox.

The evaluation of the subfolder stays where it is in the sequence: only when the mode is MoveToFolder and the message is not yet archived. A blank result is still ignored, and a text of plain levels gives the same folder as before, so "Archive" with "Done" remains "Archive/Done". The condition that leads to the delete is unchanged, but the comment above it says that every mode except KeepInInbox removes the original. That stops being true, so it has to name the new exception.

The workflow manager builds this action in two places with the server info, a queue status, a delay and a pause flag. None of that is touched. ArchiveEmail and DeleteEmail keep their signatures as well, so the whole change stays in how the target is worked out and in the decision taken just before the copy.

Tests should pin the folder results for "Archive" with "Done", "/2024", "Q: price list", "Smith///2024" and a blank subfolder, plus "/Archive" with "Done" for the leading slash. For the watched folder, one case should confirm that a move from "Inbox" to "INBOX" neither copies nor deletes and leaves both flags false, and another that a move from "INBOX" to "INBOX/Done" still does both. A last case should start with Archived already true and confirm that the delete still runs.

@@ -6,8 +6,13 @@
  * Archived and Deleted flags on the email record which steps have already succeeded, so a repeated
  * run does not copy or delete twice. A retriable mail error delays the document and repeats the
  * action instead of failing it.
+ *
+ * The archive folder is a path of mailbox levels, not a file system path: the evaluated subfolder
+ * always lies below the configured folder. A move whose target is the watched folder itself leaves
+ * the message where it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using MetaServer.Managers;
@@ -29,6 +34,18 @@
         /// delaySeconds below.
         /// </summary>
         private const int RetrySendTimeoutMinutes = 5;
+        /// <summary>
+        /// Separator written between the levels of a mailbox folder path.
+        /// </summary>
+        private const char FolderSeparator = '/';
+        /// <summary>
+        /// The one mailbox name that IMAP defines as case-insensitive.
+        /// </summary>
+        private const string InboxFolder = "INBOX";
+        /// <summary>
+        /// Separators accepted in the folder settings and in the evaluated subfolder text.
+        /// </summary>
+        private static readonly char[] AcceptedFolderSeparators = { FolderSeparator, '\\' };
         public ArchiveEmailAction(ServerInfo serverInfo, QueueProgress queueStatus, int delayMilliseconds, RefBoolean pause) :
             base(new ArchiveEmailSettings(), serverInfo, queueStatus, delayMilliseconds, pause, LicenseInfo.MsModule.ScheduledTask){ }
         internal override int ApplyAction(ref int validatedAs, ref int[] selectedAttachmentIndexes, ref string[] selectedLinks, ref int delaySeconds)
@@ -55,26 +72,21 @@
                     EvlaNia.Office.OfficeConnector officeConnector = new EvlaNia.Office.OfficeConnector();
                     if (ImapDestination.ArchiveMode.MoveToFolder == destination.Archive && !Document.Email.Archived)
                     {
-                        string archiveFolder = destination.Folder;
-                        // The subfolder setting is evaluated against this document, so its text
-                        // can differ from message to message.
-                        string subfolder = new EvlaNia.Evaluate.Values.EvaluateEmail(destination.Subfolder, EvlaNia.Evaluate.EvaluateText.SyntaxType.Text).Evaluate(ServerInfo, Document).Text(true);
-                        if (!string.IsNullOrWhiteSpace(subfolder))
+                        string archiveFolder = GetArchiveFolder(destination);
+                        // Moving a message into the folder it already lies in would only replace
+                        // it with a new copy there. It is left in place, as with KeepInInbox, and
+                        // neither flag is set because neither step has run.
+                        if (IsSameFolder(archiveFolder, email.ImapServer.WatchedFolder))
                         {
-                            archiveFolder = Path.Combine(archiveFolder, subfolder);
+                            return (int)SettingsBase.ResultType.Ok;
                         }
-                        // Turns Windows separators from Path.Combine into IMAP slashes. For
-                        // example, "Archive" plus "Done" becomes "Archive\Done" and then
-                        // "Archive/Done". Replace collapses each non-overlapping "//" once, so
-                        // "///" becomes "//".
-                        archiveFolder = archiveFolder.Replace('\\', '/').Replace("//", "/");
                         ArchiveEmail(email, archiveFolder, officeConnector);
                         // Setting the flag right after the copy means that, if the delete below
                         // fails and the action repeats, the message is not copied a second time.
                         Document.Email.Archived = true;
                     }
                     // Any archive mode other than KeepInInbox removes the original, including after
-                    // the copy above.
+                    // the copy above. Only a move onto the watched folder has already returned.
                     if (ImapDestination.ArchiveMode.KeepInInbox != destination.Archive && !Document.Email.Deleted)
                     {
                         DeleteEmail(email, officeConnector);
@@ -98,6 +110,32 @@
                 }
             }
             return (int)SettingsBase.ResultType.Ok;
+        }
+        /// <summary>
+        /// Returns the mailbox folder the message is archived to: the levels of the configured
+        /// folder followed by the levels of the evaluated subfolder. For example, "Archive" plus
+        /// "/Smith//2024" becomes "Archive/Smith/2024".
+        /// </summary>
+        private string GetArchiveFolder(ImapDestination destination)
+        {
+            List<string> levels = SplitFolder(destination.Folder);
+            // The subfolder setting is evaluated against this document, so its text can differ
+            // from message to message.
+            string subfolder = new EvlaNia.Evaluate.Values.EvaluateEmail(destination.Subfolder, EvlaNia.Evaluate.EvaluateText.SyntaxType.Text).Evaluate(ServerInfo, Document).Text(true);
+            if (!string.IsNullOrWhiteSpace(subfolder))
+            {
+                // Path.Combine is not used here: it drops the configured folder when the subfolder
+                // looks like a rooted file path, such as "/2024" or "Q: price list".
+                levels.AddRange(SplitFolder(subfolder));
+            }
+            string archiveFolder = string.Join(FolderSeparator.ToString(), levels);
+            // A separator in front of the configured folder belongs to the setting and is kept. One
+            // in front of the subfolder has no meaning.
+            if (0 == destination.Folder.IndexOfAny(AcceptedFolderSeparators))
+            {
+                archiveFolder = FolderSeparator + archiveFolder;
+            }
+            return archiveFolder;
         }
         /// <summary>
         /// Returns false while the number of processed documents in the set differs from the count
@@ -167,6 +205,38 @@
             return true;
         }
         /// <summary>
+        /// Returns true when both paths name the same mailbox folder. The paths are compared level
+        /// by level, so separators at the start or end make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string folder, string otherFolder)
+        {
+            List<string> levels = SplitFolder(folder);
+            List<string> otherLevels = SplitFolder(otherFolder);
+            if (levels.Count != otherLevels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // Only INBOX at the top is the same folder in any case. Other names may differ by
+                // case alone and still be two folders.
+                bool inbox = 0 == i && string.Equals(InboxFolder, levels[i], StringComparison.OrdinalIgnoreCase);
+                if (!string.Equals(levels[i], otherLevels[i], inbox ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Splits a folder path into its levels. Empty levels are dropped; all other text is kept
+        /// as it is.
+        /// </summary>
+        private static List<string> SplitFolder(string path)
+        {
+            return new List<string>(path.Split(AcceptedFolderSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
         /// Opens its own IMAP connection, creates the target path, and copies the message by its
         /// unique id from the watched folder. The original message is left in place.
         /// </summary>
